When a submenu (import, export, share or settings) is attached to the organization menu through the framework's child handling, the menu holds it but never announces it. A binding that has already read the property keeps showing the old or empty value. Attaching a submenu this way should notify bindings just as a normal property assignment does, and attaching one already held should stay silent.

The class promises that a property raises a change notification when its value actually changes, and CopyFromViewData keeps to that by assigning submenus through the setters. AddChild is the exception. It matches the property name, casts the child and writes the backing field directly, then parents the child. The value behind the property changes, yet nothing tells a binding so. The comment in AddChild states that no notification is raised, but I see nothing there that needs the silence, and it contradicts the rule in the class header.

The effect is worse than a late update. Take a menu whose OrganizationImportMenu is null and an AddChild call with a new import submenu and the name "OrganizationImportMenu". Under the present lines the field moves from null to that submenu and no notification follows, so a view bound earlier still shows null. If the same instance is later assigned through the property, the setter sees an equal value and stays quiet too, so the missed announcement is never made up. With AddChild going through the setter, the same call raises one notification for OrganizationImportMenu, and the later assignment is rightly silent because the view already knows.

I could leave the field writes alone and raise the notification by hand in each branch, or once at the end with the propertyName argument. Both would need their own comparison with the old value to avoid announcing a submenu that is already held, and the shared call at the end would also fire for names the base class handles, which may well announce themselves. The setters already hold the comparison, the parent link and the notification in the right order: the child is linked to this instance before listeners hear of it. Using them leaves a single rule for how a submenu changes.

The casts stay, so a child of the wrong type still throws before anything is stored. Names outside the four still go to base.AddChild unchanged. I keep the closing SetParentViewModel call for every name. For a newly attached submenu it repeats what the setter has just done, which should be harmless since it passes the same parent, but it still matters for a child the base class took and for a submenu that is already held, where the setter does nothing. The menu commands read these properties to set ActiveMenu, and they get the same instances as before. The comments in the header and in AddChild have to change with the behaviour, because one of them now says the opposite.

A test should attach each of the four submenus by name through a small subclass that exposes AddChild, and expect exactly one notification carrying the matching name, with the property returning the child and the parent already set when the handler runs. Attaching the same instance a second time should raise nothing. It is also worth checking that handlers probably tolerate a notification arriving while the framework is still attaching children, since that timing is new for them.

@@ -4,8 +4,9 @@
  * raises a change notification only when its value actually changes. CopyFromViewData builds the
  * submenus from an OrganizationMenuViewData by assigning through the property setters, so each
  * non-null submenu gets this instance as its parent. AddChild and GetChildren expose the same four
- * fields to the base ViewModel's child handling, keyed by property name, so the names used there
- * must match the property names.
+ * submenus to the base ViewModel's child handling. AddChild is keyed by property name, so the names
+ * used there must match the property names, and it assigns through the same setters, so a submenu
+ * attached that way is announced to bindings like any other assignment.
  */
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas;
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
@@ -126,22 +127,24 @@
 
         protected override void AddChild(ViewModel childViewModel, string propertyName)
         {
-            // Matches the property name against the four submenu names and writes the field
-            // directly, bypassing the setter, so no change notification is raised here. Any other
-            // name falls through to the base class.
+            // Matches the property name against the four submenu names and assigns through the
+            // matching setter, which links the child to this instance and then raises the change
+            // notification. A submenu that is already held raises nothing. Any other name falls
+            // through to the base class.
             if (propertyName == nameof(OrganizationImportMenu))
-                _organizationImportMenu = (OrganizationImportMenuViewModel)childViewModel;
+                OrganizationImportMenu = (OrganizationImportMenuViewModel)childViewModel;
             else if (propertyName == nameof(OrganizationExportMenu))
-                _organizationExportMenu = (OrganizationExportMenuViewModel)childViewModel;
+                OrganizationExportMenu = (OrganizationExportMenuViewModel)childViewModel;
             else if (propertyName == nameof(OrganizationShareMenu))
-                _organizationShareMenu = (OrganizationShareMenuViewModel)childViewModel;
+                OrganizationShareMenu = (OrganizationShareMenuViewModel)childViewModel;
             else if (propertyName == nameof(OrganizationSettingsMenu))
-                _organizationSettingsMenu = (OrganizationSettingsMenuViewModel)childViewModel;
+                OrganizationSettingsMenu = (OrganizationSettingsMenuViewModel)childViewModel;
             else
                 base.AddChild(childViewModel, propertyName);
 
-            // Runs for every property name, including names the base class handled, so the child
-            // is always parented to this instance.
+            // Runs for every property name. The setters link a submenu only when the value
+            // changes, so this also covers a submenu that is already held and any child the base
+            // class handled.
             childViewModel.SetParentViewModel(this);
         }
 
